Achievements are dated by when the background check happens to run, not by when they were earned. On the first run, every achievement the player already qualifies for is stamped with that day. A yearly or monthly summary then claims that years of progress happened in the current period, and the earned dates shown for those achievements are wrong. A later check has the same flaw on a smaller scale: a streak finished on the last day of a period but checked after it lands in the next one. The saved date should be the moment the play history first reached the achievement. Achievements the history cannot date, such as signing in or installing a mod, should keep the time they were found. Entries already saved stay as they are.

Today `CheckForNew` reads the saved file and builds a single `PlayFacts` from the whole history and the lifetime totals. It collects every achievement whose check is reached and is not saved yet. Then it writes `DateTime.Now` against each one, and the comment there says every entry in one batch gets the same time. On the first run there is no file, so the whole backlog is banked in one go and stamped with today. The same date is what `Status` reports as the day the achievement was earned. It is also what `UnlockedBetween` filters on, and a period summary elsewhere in the program calls `UnlockedBetween(period.From, period.To)`. So the first run drops a player's entire past into whatever period contains the day they installed the update.

The fix rests on something the class comment already says: every condition is a number going up over time, worked out from the play history. If that holds, the facts computed from a prefix of the sorted history can only grow as the prefix grows. There is therefore a single smallest prefix at which an achievement's check first passes. The session that ends that prefix is the one that tipped it over, and its end time is the honest earn date. This is a property of the whole check, so it covers sittings, streaks, breaks, the special dates, the late-night and early-morning flags, and the per-day game counts the same way.

Because the checks are monotonic in the prefix length, I can find that prefix by halving instead of replaying every session. I sort the history once in `CheckForNew` and reuse the list both for the normal facts and for dating. I start with the search range from zero to the full count, since the full count is known to pass. Each probe builds facts for the first `mid` sessions, so each achievement costs about log₂ of the session count in rebuilds. That is only for achievements in the gained batch. The check already runs through `Task.Run` from the pages that call it, so the extra work stays off the UI thread.

The lifetime totals are the awkward part. `Games` and `TotalMinutes` come from the lifetime dictionary, not from the segments, and the lifetime can reach further back than the kept history. Rebuilding the lifetime from the prefix alone would lose everything before the history starts, so something like Explorer might never be reached in the replay. Instead I take the real lifetime and subtract the minutes of the sessions after the cutoff. That gives the totals as they stood at that point. A game whose remaining minutes fall to zero was not played yet, so it drops out of the count. I use a tiny threshold rather than exact zero, because the subtraction over many doubles can leave rounding crumbs. This stays monotonic too: a shorter prefix only subtracts more. I am assuming `UniverseId` is the same long id the lifetime dictionary is keyed by, which is probably so given how `MostGamesInADay` groups on it.

The replay has to leave out the facts that are not history. `From` reads `RobloxAccount.Current` and `ModLibrary.Installed()` directly, so a replay would see the player signed in at every cutoff. Verified and Modded would then be dated to the first session ever, which is simply false. To avoid that, I split `From`. The public two-argument form keeps its signature and reads both flags as before. It forwards to an internal overload that takes the two flags as arguments, and the replay passes false for both. An achievement the history alone never reaches, with the flags off and the full history replayed, falls back to the clock reading, which matches today's behaviour for exactly those cases. Passing the flags in also means probes do not repeatedly scan the installed mods.

I considered a different approach: keep `DateTime.Now` for later runs and only backdate the silent first-run banking, perhaps with a sentinel date. A sentinel would change what `Status` hands to the showcase and settings pages, and what the stored dates mean. Dating every newly found achievement by the history fixes the first run and the late-check case with one rule, and it keeps the file as a plain id-to-DateTime map. I also considered dating by calendar day instead of by session. Sessions are finer, and they fit how Marathon is tipped over partway through a day.

There are edge cases in the search result. If the smallest passing prefix is zero, the lifetime from before the history already met the condition. The best I can say then is that it was earned before the first kept session, so I use that session's start. If the history is empty and the check still passes, I fall back to the clock reading. A session still in progress could end after now, so every date is capped at the single `now` read once for the batch. That also means no entry is dated later than the moment the batch was found, which is the new meaning of the comment I am replacing.

Here is an example under the present code. A player's history has a 200-minute session starting at 10:00 on some past day, and nothing else long. Marathon's check gives 200/60 ≈ 3.33 against 3, so on the first run it is saved with the current date and time. With the new approach, the single-session prefix already passes, the halving settles on a count of one, and the saved date is 13:20 on that past day. A period summary covering that past day now lists Marathon, and the current one does not.

A second example covers sign-in. A player signed in and qualifying for Verified gets `DateTime.Now` today. Under the new code the replay with the account flag off never reaches one of one, so the entry is still dated with the batch's `now`, the same as before. Explorer with a lifetime of 30 games, where only 3 of them appear in the kept history, passes at prefix zero. It is dated at the first kept session's start instead of today.

Outside `CheckForNew`, `Unlock` for Designer is untouched, since nothing in the history can date a hand-made crosshair, and it still records `DateTime.Now`. `Status`, `Count` and `UnlockedBetween` keep reading whatever is saved. They now simply get truer dates for entries saved after this change. Files that already exist keep their old dates, because nothing rewrites a saved entry. The first-run logic, the early return when nothing is gained, the lock and the firing of `Unlocked` outside it are all unchanged. Callers receive the same list of achievements in the event as before.

The comment above `CheckForNew` promises silent banking. I extend it to say that entries are dated by the history rather than by the run, and I rewrite the "same time" comment beside the save. The overload on `PlayFacts` gets a short comment explaining why the flags are passed in. The two helpers, one that builds facts up to a prefix and one that searches for the earn date, sit next to `Reached`, which they both use.

A test should pin several things. First-run banking of a long sitting must be dated at the end of the tipping session, not now. Verified and Modded must be dated at the batch time. A lifetime larger than the history must date Explorer at the first kept session. A prefix search over an unsorted input list must still find the right session, since the sort now happens in `CheckForNew` before anything else. It should also check that two overlapping checks still cannot save one id twice, which the unchanged lock guarantees.

The remaining risk is a future condition that is not monotonic in the prefix, such as one that can drop back down. The halving would then return some passing prefix rather than the first one. The class comment already forbids such conditions for a separate reason, so I state the dependence where the search is defined.

@@ -40,7 +40,13 @@
     public bool UsedLibrary { get; init; }
 
     public static PlayFacts From(IReadOnlyList<PlaySegment> segments,
-        Dictionary<long, (string Name, double Minutes)> lifetime)
+        Dictionary<long, (string Name, double Minutes)> lifetime) =>
+        From(segments, lifetime, RobloxAccount.Current is not null, ModLibrary.Installed().Count > 0);
+
+    // The same facts with the account and library state passed in rather than read now. A replay
+    // of older history passes false for both, since nothing records when either became true.
+    internal static PlayFacts From(IReadOnlyList<PlaySegment> segments,
+        Dictionary<long, (string Name, double Minutes)> lifetime, bool signedIn, bool usedLibrary)
     {
         // The segments are sorted by start, because the sitting and streak loops depend on that
         // order.
@@ -90,8 +96,8 @@
             PlayedLateNight = ordered.Any(s => InHours(s, 2, 5)),
             PlayedEarlyMorning = ordered.Any(s => s.Start.Hour is >= 5 and < 7),
             Dates = days.Select(d => (d.Month, d.Day)).ToHashSet(),
-            SignedIn = RobloxAccount.Current is not null,
-            UsedLibrary = ModLibrary.Installed().Count > 0
+            SignedIn = signedIn,
+            UsedLibrary = usedLibrary
         };
     }
 
@@ -220,7 +226,8 @@
 
         The first time this runs there is no file, and any that already qualify are banked silently
         rather than fired - a new player does not get "New!" chips for things they earned years
-        before this existed.
+        before this existed. Either way each one is dated by when the history first reached it,
+        not by when this happened to run, so a summary of a past period still lists it there.
     */
     public static void CheckForNew()
     {
@@ -230,7 +237,10 @@
             // This must be read before anything is saved, since the save below creates the file.
             bool first = !File.Exists(FilePath);
             var saved = Saved();
-            var facts = PlayFacts.From(Playtime.Load(), Playtime.Lifetime());
+            // Sorted once here, since the dating below replays the history in order.
+            var history = Playtime.Load().OrderBy(s => s.Start).ToList();
+            var lifetime = Playtime.Lifetime();
+            var facts = PlayFacts.From(history, lifetime);
 
             gained = All.Where(a => !saved.ContainsKey(a.Id) && a.Check is not null &&
                 Reached(a.Check(facts))).ToList();
@@ -239,8 +249,10 @@
             // run is not treated as the first.
             if (gained.Count == 0 && !first) return;
 
-            // Every entry in one batch gets the same time.
-            foreach (var a in gained) saved[a.Id] = DateTime.Now;
+            // Each entry is dated by when the history first reached it. One clock reading caps
+            // them all, so nothing in a batch is dated after the batch was found.
+            var now = DateTime.Now;
+            foreach (var a in gained) saved[a.Id] = EarnedAt(a, history, lifetime, now);
             JsonStore.Save(FilePath, saved);
 
             // The first run banks silently and fires nothing.
@@ -277,4 +289,52 @@
             .Select(p => Find(p.Key)).OfType<Achievement>().ToList();
 
     private static bool Reached((double Have, double Need) progress) => progress.Have >= progress.Need;
+
+    /*
+        When the history first reached an achievement - the end of the session that tipped it over.
+
+        Conditions only go up as sessions are added, so the shortest prefix of the sorted history
+        that reaches one is found by halving. The account and library flags are left off in the
+        replay, since nothing records when they became true; anything the history alone never
+        reaches is dated now. One already reached before the first kept session is dated at that
+        session's start, the latest it can have been earned.
+    */
+    private static DateTime EarnedAt(Achievement a, List<PlaySegment> ordered,
+        Dictionary<long, (string Name, double Minutes)> lifetime, DateTime now)
+    {
+        if (a.Check is null || !Reached(a.Check(FactsUpTo(ordered, ordered.Count, lifetime)))) return now;
+
+        int lo = 0, hi = ordered.Count;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (Reached(a.Check(FactsUpTo(ordered, mid, lifetime)))) hi = mid;
+            else lo = mid + 1;
+        }
+
+        if (lo == 0) return ordered.Count > 0 && ordered[0].Start < now ? ordered[0].Start : now;
+        var tipping = ordered[lo - 1];
+        var end = tipping.Start.AddMinutes(tipping.Minutes);
+        // A session still running can end after now, and nothing is dated in the future.
+        return end < now ? end : now;
+    }
+
+    // The facts as they stood after the first count sessions. Later sessions come off each game's
+    // lifetime minutes, and a game with nothing left by then (allowing for rounding) was not
+    // played yet, so it is not counted.
+    private static PlayFacts FactsUpTo(List<PlaySegment> ordered, int count,
+        Dictionary<long, (string Name, double Minutes)> lifetime)
+    {
+        var then = new Dictionary<long, (string Name, double Minutes)>(lifetime);
+        for (int i = count; i < ordered.Count; i++)
+        {
+            var s = ordered[i];
+            if (then.TryGetValue(s.UniverseId, out var g))
+                then[s.UniverseId] = (g.Name, g.Minutes - s.Minutes);
+        }
+        foreach (var id in then.Where(p => p.Value.Minutes <= 1e-6).Select(p => p.Key).ToList())
+            then.Remove(id);
+
+        return PlayFacts.From(ordered.Take(count).ToList(), then, signedIn: false, usedLibrary: false);
+    }
 }
